Each ticked check box in this dialog sends one printer command, and the code for that is written out in full four times. Every copy repeats the model check, both byte layouts and the write call, and only one byte really differs. Changing a layout or the model rule today means making the same change in four places, and a missed one would send a wrong command for a single box. Please have the rule and the layouts stated only once. The bytes sent for every box and model, and their order, must stay exactly as they are.

The handler behind the send button looks at four check boxes in turn, and for each ticked one it asks whether FTN_Cmc_Type01 contains the printer's model name wrapped in commas. If it does, a six-byte array is written; if not, a four-byte array is written. That question, both arrays and the WriteData call appear in full under each of the four boxes, so eight array literals stand where two layouts exist.

Comparing the four copies closely, the only thing that varies is a single value: 20 for checkBox1, 21 for checkBox2, 50 for checkBox3 and 70 for checkBox4. The prefix 29, 103, 48 is the same everywhere, the long form always puts the value between two zero bytes, and the short form always puts it last. The comment under the first box already admits this by saying that the same choice repeats for each box. The other three copies carry no comment, so a reader has to check by eye that they really follow the same rule.

The cost is in maintenance, not in present behaviour. Nothing is wrong with the bytes sent now. But if the model test or one of the layouts ever has to change, four separate blocks need the same correction, and a slip in one of them would affect only one box on one group of models. That is a hard mistake to spot, because the other boxes would go on working and the compiler has no objection to an array that is one byte short.

I want one private method that takes the varying byte, picks the layout for the current model and writes the result. Each check box then keeps its own condition and makes one call with its own value. The byte that belongs to a box stands right beside that box, and the layout rule is explained and coded in one spot. I call the parameter selector, because the existing comment already uses that word for this byte.

Inside the method I start from the four-byte array and replace it with the six-byte one when the model is in FTN_Cmc_Type01, followed by a single WriteData call using the length of whichever array was chosen. This leaves one write instead of one per branch, so the array and the length passed with it cannot drift apart. Building the short array first and then discarding it for listed models costs nothing worth caring about when it happens at most four times per click.

I considered going further and pairing the boxes with their bytes in a table, then looping over it. For four fixed boxes that hides a very plain sequence behind a structure, and the order of sending would depend on the order of the table instead of being readable from the handler. I also considered working out the model test once at the top of the handler and passing the answer along. That would remove the repeated lookup, but it would move the reading of ModelName to a point before any box is examined, even when nothing is ticked. Keeping the test next to the write leaves its timing as it is.

Take checkBox2 ticked alone. With a listed model the present lines send 29, 103, 48, 0, 21, 0 with length 6, and with any other model they send 29, 103, 48, 21 with length 4. After the change the call passes 21; the listed model swaps in the long array and gives the same six bytes, and the other model keeps the short array and gives the same four. For checkBox4 the value 70 lands in the same positions, giving 29, 103, 48, 0, 70, 0 or 29, 103, 48, 70.

The edges hold as well. The comma wrapping is carried over unchanged, so a model name that is only part of a longer entry still does not match, and an empty name still looks for two adjacent commas as it does now. An unticked box still sends nothing. An exception from a write leaves the new method without being caught there, so it still skips the remaining boxes and the code after them that is reached only when every write succeeded. The literals 20, 21, 50 and 70 all fit in a byte, so the calls need no cast.

Nothing outside the class has to follow. FormAdvancedSettings creates the form and hands over its printer through SetPrinter, and neither the constructor nor that method is involved. The explanation of the two layouts has to move along with the code it describes, and its remark about the choice repeating for each box has to go, because it would no longer be true.

A test should pin the exact bytes and lengths passed to WriteData by a recording printer, for each of the four boxes against one listed and one unlisted model, which makes eight cases. One more case with several boxes ticked should check that the writes arrive in box order. Whether a BasePrinter can be replaced that way in a test still has to be checked; failing that, comparing the four values and the two layouts against the present literals covers the whole risk.

@@ -69,6 +69,21 @@
             }
         }
 
+        // Sends the command for one check box. Models in FTN_Cmc_Type01 take a six-byte form in
+        // which the selector byte sits between two zero bytes. Other models take the four-byte
+        // form with the selector as the last byte.
+        private void SendCommand(byte selector)
+        {
+            byte[] bLo = { 29, 103, 48, selector };
+
+            if (BRITETO.Printer.GlobalConst.FTN_Cmc_Type01.Contains("," + printer.ModelName + ","))
+            {
+                bLo = new byte[] { 29, 103, 48, 0, selector, 0 };
+            }
+
+            printer.WriteData(bLo, bLo.Length);
+        }
+
         private void Do(object sender, EventArgs e)
         {
             // Records whether the port was already open, so the finally block closes it only if
@@ -83,69 +98,22 @@
                 }
                 if (checkBox1.Checked)
                 {
-                    // Models in FTN_Cmc_Type01 take a six-byte form in which the selector byte
-                    // sits between two zero bytes. Other models take the four-byte form with the
-                    // selector as the last byte. The same choice repeats for each box.
-                    if (BRITETO.Printer.GlobalConst.FTN_Cmc_Type01.Contains("," + printer.ModelName + ","))
-                    {
-                        byte[] bLo = { 29, 103, 48, 0, 20, 0 };
-
-                        printer.WriteData(bLo, bLo.Length);
-                    }
-                    else
-                    {
-                        byte[] bLo = { 29, 103, 48, 20 };
-
-                        printer.WriteData(bLo, bLo.Length);
-                    }
+                    SendCommand(20);
                 }
                     
                 if (checkBox2.Checked)
                 {
-                    if (BRITETO.Printer.GlobalConst.FTN_Cmc_Type01.Contains("," + printer.ModelName + ","))
-                    {
-                        byte[] bLo = { 29, 103, 48, 0, 21, 0 };
-
-                        printer.WriteData(bLo, bLo.Length);
-                    }
-                    else
-                    {
-                        byte[] bLo = { 29, 103, 48, 21 };
-
-                        printer.WriteData(bLo, bLo.Length);
-                    }
+                    SendCommand(21);
                 }
 
                 if (checkBox3.Checked)
                 {
-                    if (BRITETO.Printer.GlobalConst.FTN_Cmc_Type01.Contains("," + printer.ModelName + ","))
-                    {
-                        byte[] bLo = { 29, 103, 48, 0, 50, 0 };
-
-                        printer.WriteData(bLo, bLo.Length);
-                    }
-                    else
-                    {
-                        byte[] bLo = { 29, 103, 48, 50 };
-
-                        printer.WriteData(bLo, bLo.Length);
-                    }
+                    SendCommand(50);
                 }
 
                 if (checkBox4.Checked)
                 {
-                    if (BRITETO.Printer.GlobalConst.FTN_Cmc_Type01.Contains("," + printer.ModelName + ","))
-                    {
-                        byte[] bLo = { 29, 103, 48, 0, 70, 0 };
-
-                        printer.WriteData(bLo, bLo.Length);
-                    }
-                    else
-                    {
-                        byte[] bLo = { 29, 103, 48, 70 };
-
-                        printer.WriteData(bLo, bLo.Length);
-                    }
+                    SendCommand(70);
                 }
 
                 // Reached only if every write succeeded. Any exception, including one from
